A notifier throws away every request still queued at the moment it is shut down. For high-rate updates that is fine, but for something like a state change the last event, often the one that matters most, can silently never reach the handler.

Let whoever creates a notifier choose that pending requests are still delivered at shutdown, either within a time limit in milliseconds or without one. Disposal may then wait that long, plus any handler still running. Once such a notifier is shut down, further requests are ignored. Notifiers created the way they are today must behave exactly as they do now.

The loss comes from the order of the wait handles. The loop calls WaitAny, which returns the lowest signalled index, and the shutdown event sits at index 0. As soon as Shutdown sets it, every later pass gets 0, the test for index 1 fails, and the branch for anything below 1 breaks out of the loop. Whatever is in the queue at that point stays there. The comment above the wait says so plainly, so this is deliberate behaviour and not an accident.

That default suits a stream of frequent updates, where a stale value at teardown is worth nothing. It suits discrete events badly. The recorder code has a notifier for recorder state changes and another for dropped data, next to ones for audio and video updates. A final state change raised just before teardown is probably what a listener most wants to hear, and today its delivery depends on whether the background thread gets to it before Shutdown is called.

Take three requests A, B and C, with a handler that needs about 20 ms each. The thread is just starting on A when the owner disposes the notifier. Under the present lines A finishes, WaitAny returns 0, the loop breaks, and B and C are never handed over. Nothing tells the sender or the handler that this has happened.

I want this to be a choice made at construction, beside notifyAll, because it describes what kind of event the notifier carries. Owners tear notifiers down with a plain Dispose, as the recorder does for its video update notifier, so a setting fixed at creation takes effect without touching any teardown code. A separate shutdown method would have to be remembered at every such place, and forgetting it would bring the silent loss back.

A plain yes or no is tempting, but it leaves a hazard. Dispose joins the thread, so delivering an arbitrarily long backlog would hold the disposing thread for as long as the handlers take, and that could well be a user interface thread. A number of milliseconds answers both questions at once: 0 means drop as now, a positive value bounds the drain, and a negative value such as Timeout.Infinite means deliver everything. Every int has a meaning, so the constructor has no value to reject.

The existing one-argument constructor stays and passes 0 on to the new one. Code that creates a notifier with only notifyAll keeps compiling and gets the same behaviour. The new field is assigned next to m_notifyAll, ahead of the rest of the construction, so the background thread never runs with it unset.

In the loop I prefer to reuse the pass that already exists over writing a second drain loop after it. If shutdown is signalled and draining is allowed, the pass goes through the same branch that handles the put event: it takes one request and runs the handler just as it would on any ordinary wake. Since the shutdown event stays set, WaitAny returns 0 straight away on the next pass, so the drain advances one request at a time without waiting on anything. Order and handler lookup remain those of normal delivery.

That needs an exit the loop lacks today. When a shutdown pass finds no request, the queue is empty and the thread has to stop, otherwise an unlimited drain would spin forever. So the check on gcRequest gains a second arm that breaks when shutting down. When draining is off or the time has run out, the pass falls to the existing branch for an index below 1 and breaks as it always has.

The clock has to start when Shutdown is called, not when the loop first notices. If it started on the first drain pass, a slow handler already running would not count against the limit, and the wait in Dispose would be longer than the owner asked for. Shutdown therefore creates the stopwatch before it sets the event, so a loop that sees index 0 can rely on the stopwatch being there. It is created only once: an owner that calls Shutdown and later Dispose must not get a fresh allowance from the second call.

With a limit of 30 ms, the A, B and C example goes like this. Shutdown arrives as A begins, A ends at about 20 ms, 20 is below 30, so B is delivered. B ends at about 40 ms, 40 is not below 30, and the loop breaks with C undelivered. With a limit of 500 ms, or a negative one, both B and C arrive and the next pass finds nothing and exits. The limit is tested between requests, so a handler is never interrupted, and the real upper bound is the limit plus one handler run.

Requests that arrive after shutdown need care. A handler that raises a new request each time it runs would keep an unlimited drain going for ever. With notifyAll set it is worse in a different way: Request clears the queue before adding, so a late request Q would wipe out the pending P that the drain exists to save. Ignoring requests once the stopwatch exists settles both, and the return has to come before the notifyAll check for the second case to work. Because the stopwatch is created and tested under the same lock, a request is either queued before shutdown and eligible for delivery, or refused.

For a notifier with a timeout of 0 the stopwatch is never created, so the new test in Request never fires and Shutdown goes straight to setting the event without taking the lock. I keep it that way on purpose, since existing owners should not find Shutdown contending for a lock it did not use before.

One consequence belongs in the header comment: an owner that disposes while holding a lock its handlers need could already block on a running handler, and with draining that window covers the backlog too. The time limit does not rescue that case, because a blocked handler is never cut short. The option is therefore best given to notifiers whose handlers are known to return. The comment over the wait also has to change, as it states without qualification that queued requests are dropped.

Tests should hold the handler on an event, queue several requests and shut down before letting it go. With one argument, only the request already running is seen. With an unlimited drain all of them arrive in order before Dispose returns. With a small positive limit and a handler that outlasts it, the remainder is dropped. Two more cases are worth pinning: a request made after Shutdown with notifyAll set leaves the earlier pending one to be delivered, and a handler that raises a request on every call still lets an unlimited drain end.

@@ -4,9 +4,14 @@
  * request per wake and calls the current handler outside the lock. With notifyAll set, Request
  * clears pending requests first, so only the newest survives. Shutdown signals the loop to exit,
  * and Dispose also joins the thread, so it blocks until a handler already running returns.
+ * Requests still pending at shutdown are dropped, unless the notifier was created with a drain
+ * timeout. In that case the loop goes on delivering them until the queue is empty or the time is
+ * used up, and Dispose blocks for that long as well. Do not dispose such a notifier while holding
+ * a lock that its handlers need.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Third
@@ -18,6 +23,11 @@
 			private EventHandler<TEventArgs> m_gcEventHandler;
 			private readonly Queue<NotifyRequest> m_requestQueue;
 			private bool m_notifyAll;
+			private readonly int m_shutdownDrainTimeout;
+
+			// Started by Shutdown when a drain timeout is configured, and null in all other cases.
+			// While it is set, no further requests are accepted.
+			private Stopwatch m_gcDrainStopwatch;
 			private ManualResetEvent m_gcShutdownEvent;
 			private ManualResetEvent m_gcPutEvent;
 			private Thread m_gcThread;
@@ -25,9 +35,18 @@
 
 			#region Constructor / Destructor
 			public EventNotifier(bool notifyAll)
+				: this( notifyAll, 0 )
+			{
+			}
+
+			// shutdownDrainTimeout is the time in milliseconds, counted from Shutdown, in which
+			// pending requests are still delivered. 0 drops them at once, and a negative value such
+			// as Timeout.Infinite delivers all of them however long that takes.
+			public EventNotifier(bool notifyAll, int shutdownDrainTimeout)
 			{
 				m_requestQueue					= new Queue<NotifyRequest>();
 				m_notifyAll						= notifyAll;
+				m_shutdownDrainTimeout		= shutdownDrainTimeout;
 				m_gcShutdownEvent				= new ManualResetEvent( false );
 				m_gcPutEvent					= new ManualResetEvent( false );
 				m_gcThread						= new Thread( new ThreadStart( DoRunning ) );
@@ -64,10 +83,12 @@
 					EventHandler<TEventArgs> gcEventHandler	= null;
 
 					// WaitAny returns the lowest signalled index. Shutdown at index 0 therefore
-					// wins over pending requests, and any queued requests are dropped once it is
-					// set.
+					// wins over pending requests. Once it is set, queued requests are dropped
+					// unless the drain timeout still allows them, and then each pass delivers one
+					// of them.
 					int signaledIndex				= WaitHandle.WaitAny( gcWaitHandles );
-					if (signaledIndex == 1)
+					bool shuttingDown				= (signaledIndex == 0);
+					if (signaledIndex == 1 || (shuttingDown && CanDrain()))
 					{
 						gcRequest						= null;
 						lock (m_gcLockObject)
@@ -98,6 +119,11 @@
 								gcRequest.ExecuteHandler( gcEventHandler );
 							}
 						}
+						else if (shuttingDown)
+						{
+							// The queue is drained and accepts nothing more.
+							break;
+						}
 					}
 					else if (signaledIndex < 1)
 					{
@@ -105,12 +131,44 @@
 					}
 				}
 			}
+
+			// Called only once the shutdown event is set, by which time Shutdown has started the
+			// stopwatch if a timeout is configured. The time is checked before each request, so a
+			// handler that is already running is never cut short.
+			private bool CanDrain()
+			{
+				if (m_shutdownDrainTimeout == 0)
+				{
+					return false;
+				}
+
+				if (m_shutdownDrainTimeout < 0)
+				{
+					return true;
+				}
+
+				return m_gcDrainStopwatch.ElapsedMilliseconds < m_shutdownDrainTimeout;
+			}
 			#endregion
 
 			#region Methods
 
+			// With a drain timeout configured, this also closes the queue to further requests and
+			// starts the time limit. Calling it again does not extend the limit.
 			public void Shutdown()
 			{
+				if (m_shutdownDrainTimeout != 0)
+				{
+					lock (m_gcLockObject)
+					{
+						if (m_gcDrainStopwatch == null)
+						{
+							m_gcDrainStopwatch		= Stopwatch.StartNew();
+						}
+					}
+				}
+
+				// Set last, so the loop never sees the shutdown before the stopwatch exists.
 				m_gcShutdownEvent.Set();
 			}
 
@@ -118,6 +176,13 @@
 			{
 				lock (m_gcLockObject)
 				{
+					// A late request must neither prolong the drain nor, with notifyAll set,
+					// clear the pending request that is about to be delivered.
+					if (m_gcDrainStopwatch != null)
+					{
+						return;
+					}
+
 					// Example: with notifyAll true and two requests pending, a third call leaves
 					// only itself in the queue.
 					if (m_notifyAll)
